A scan in the Zigbee stick test helper can only be told how many devices to wait for. Two wrong lamps satisfy a scan for two, so a test that cares which lamps answered has to check that separately. When the wait runs out, the exception just says "scan", with no hint of what was expected or which lamps did answer.

Let a test name the simulated lamps it expects and wait for exactly those. Make every scan timeout state what was wanted and what was found. Existing scans by number must keep succeeding as they do now, with the same waiting time.

Scan starts ScanAllNeighbours and then polls until Z.Devices.Count equals the number it was given, for at most 8000 milliseconds. The condition is purely a count. Nothing in it ties the devices to the simulated lamps, although the helper already offers Lamp, which turns a lamp number into its short address. The link between the two is left to each test.

That shows in how it is used: one test scans for three devices and then compares the keys of Devices with the addresses of lamps 0, 1 and 2. The comparison is sound, but it comes after the wait, so the wait itself can be over for the wrong reason. If the stick knows lamps 0 and 1 while the test means lamps 0 and 2, Scan(2) returns happily and the trouble surfaces later, in whatever the test does with lamp 2.

The other half of the need is the failure text. The TimeoutException carries only the word "scan". Suppose a test calls Scan(3) and only lamps 0 and 1 answer: today the message is "scan", and I would have to attach a debugger to learn that lamp 2 is the silent one. With the new lines the same call fails with "scan: wanted 3 device(s), found 2 (lamps 0, 1)".

I add ScanLamps, which takes lamp numbers, and keep Scan(int count) as it is for callers. Giving Scan itself a list of lamps is tempting but wrong: Scan(3) already means three devices, and an overload where a single integer means lamp 3 would be a trap. Both methods go through a private ScanFor that takes a count and a lamp array. Scan passes an empty array, for which All is true, so its condition is still just the count. ScanLamps passes the number of lamps as the count and the lamps themselves, so an extra device also keeps the wait from ending.

For the case above, ScanLamps(0, 2) with lamps 0 and 1 known sees a matching count of two, but HasLamp(2) is false, so it keeps polling and finally throws "scan: wanted 2 device(s) (lamps 0, 2), found 2 (lamps 0, 1)". If lamps 0 and 2 are the known ones, it returns on the first poll that sees both.

HasLamp asks for the short address on every call instead of once before the scan. A lamp that is still waiting to join probably has no final address yet, and one read too early would never match. The call into the simulation is cheap enough for a polling loop. I also look each address up with Contains on the keys and do not walk over the keys for the message. Devices is probably filled from another thread, and if it is an ordinary dictionary, walking it while a late answer arrives could throw and hide the timeout I want to report.

The message has limits I accept. It names only simulated lamps, trying numbers 0 to 3, so a device that is none of them shows up in the found number but not in the list. The state is read after the wait has ended, so an answer arriving just then can make the message look better than the moment of failure was. I prefer that to copying the dictionary on each poll.

Some inputs deserve care. ScanLamps with no arguments waits for zero devices, exactly like Scan(0), and can therefore succeed before anything has answered. Naming the same lamp twice asks for a count of two while checking only one address, which is a mistake in the test and not something I want to interpret. And as before, the wait ends as soon as the condition holds, so a surplus device that answers later goes unnoticed.

The 8000 moves into a private constant, and the number of lamps becomes another. I keep both private because tests call Connect and Lamp without a qualifier, so new public static names here could clash with theirs; ScanLamps is an instance method and avoids that. The exception type stays TimeoutException, and its text still begins with "scan", though any check for the bare word would need updating. A test should pin down that ScanLamps(0, 1) succeeds when two lamps are in the network, and that naming a lamp outside it times out with a message listing the lamps that did answer.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using BelvaBex;
 using USBClassLibrary;
@@ -10,6 +11,7 @@
     /// Opens the simulated Zigbee stick (stubs/native/7bfx.c) the way the program does and reads
     /// the simulated lamps through the stand-in's test hooks. Tests using it belong to the xunit
     /// collection "7bfx": the stick and its lamps exist once per process.
+    /// Scan waits for a number of devices, ScanLamps for particular lamps.
     /// </summary>
     internal sealed class ZigbeeStick : IDisposable
     {
@@ -20,6 +22,12 @@
         public static extern long Get(int lamp, string key);
 
         public const int Stick = -1;
+
+        /// <summary>Number of lamps the stand-in simulates.</summary>
+        private const int LampCount = 4;
+
+        /// <summary>Milliseconds a scan may take until all expected devices answered.</summary>
+        private const int ScanTimeout = 8000;
 
         public ZenriRa Z { get; private set; }
         private readonly string _folder;
@@ -33,6 +41,12 @@
 
         /// <summary>Short address of a simulated lamp (0..3).</summary>
         public static ushort Lamp(int lamp) { return (ushort)Get(lamp, "short"); }
+
+        /// <summary>" (lamps 0, 2)" for the message of a failed scan, empty without lamps.</summary>
+        private static string LampList(int[] lamps)
+        {
+            return lamps.Length == 0 ? "" : " (lamps " + string.Join(", ", lamps) + ")";
+        }
 
         /// <summary>Resets the simulated world (lamps already in the stick's network, lamps waiting to join) and opens the stick.</summary>
         public static ZigbeeStick Connect(int inNetwork, int pairing)
@@ -67,8 +81,34 @@
         /// <summary>Devices found by ScanAllNeighbours, once all of them answered.</summary>
         public void Scan(int count)
         {
+            ScanFor(count, new int[0]);
+        }
+
+        /// <summary>
+        /// Like Scan, but waits for exactly these simulated lamps (0..3); a count alone is also
+        /// reached by the wrong ones.
+        /// </summary>
+        public void ScanLamps(params int[] lamps)
+        {
+            ScanFor(lamps.Length, lamps);
+        }
+
+        private void ScanFor(int count, int[] lamps)
+        {
             Z.ScanAllNeighbours();
-            if (!Poll.Until(() => Z.Devices.Count == count, 8000)) throw new TimeoutException("scan");
+            if (Poll.Until(() => Z.Devices.Count == count && lamps.All(HasLamp), ScanTimeout)) return;
+            int[] found = Enumerable.Range(0, LampCount).Where(HasLamp).ToArray();
+            throw new TimeoutException(string.Format("scan: wanted {0} device(s){1}, found {2}{3}",
+                count, LampList(lamps), Z.Devices.Count, LampList(found)));
+        }
+
+        /// <summary>
+        /// Whether the stick knows the lamp. Reads the short address each time: a lamp may get it
+        /// only when it joins.
+        /// </summary>
+        private bool HasLamp(int lamp)
+        {
+            return Z.Devices.Keys.Contains(Lamp(lamp));
         }
 
         /// <summary>Disconnects and removes the network's folder.</summary>
